Rolling back the migration that seeds the service configuration rows leaves every row in place, so applying it again can duplicate them or fail. Reverting it should remove exactly the rows it adds and leave all other service configuration untouched.

Up seeds Service_Configuration with one row per service, and Down has an empty body. Entity Framework therefore treats a rollback as successful and forgets the migration, while the data stays behind. The schema history and the table then disagree, and the next upgrade runs the same inserts over rows that already exist.

The ImportCustomerMedia row shows it. Today, reverting leaves that row where it is, and applying the migration again either inserts a second one or, if the table has a unique key on type and name, stops with a key violation. With the new Down, the revert issues a delete for that ServiceType and ServiceName, the row goes, and the next Up inserts it once. A row with the same ServiceName under a different ServiceType matches only half of the condition and survives.

The shortest solution is a single delete on ServiceType alone. I decide against it because a later migration or an administrator may add further services of the same type, and this rollback has no claim on those. Instead I keep the ten service names in a ServiceNames array and let Down loop over it, matching on both columns. Up stays as it is, because databases that have already run it gain nothing from different inserts. The cost is that the names now stand in two places, so the array has to match the inserts exactly. The names are fixed literals, so building the SQL by concatenation is safe here.

If someone has already deleted one of the rows by hand, its delete affects nothing and the rollback carries on. Changes made to a seeded row, such as a different IntervalMinutes, are lost on revert, which is what undoing a seed means. Whether another table references these rows still has to be checked, since a foreign key would block the delete. A test should migrate up, down and up again, expect none of the ten rows after the down step and one of each at the end, and confirm that a row of another type is still there.

@@ -8,6 +8,20 @@
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class AddRowsService_ConfigurationForSAGEv1000v3 : DbMigration, IMigrationMetadata
     {
+        private static readonly string[] ServiceNames =
+        {
+            "ImportUsers",
+            "ImportProducts",
+            "ImportPriceList",
+            "ImportPricePointers",
+            "ImportKits",
+            "GetSalesOrderDespatches",
+            "GetInStockFlag",
+            "PurgeLogs",
+            "ImportUserAddresses",
+            "ImportCustomerMedia"
+        };
+
         public override void Up()
         {
             Sql(@"Insert into [Service_Configuration]
@@ -46,6 +60,12 @@
         
         public override void Down()
         {
+            // Remove only the rows added by Up, other services of this type may have been added since.
+            foreach (string serviceName in ServiceNames)
+            {
+                Sql(@"Delete from [Service_Configuration]
+        where ServiceType = 'Sagev1000v3' and ServiceName = '" + serviceName + "'");
+            }
         }
 
         string IMigrationMetadata.Id
